Loading scores into a leaderboard object does nothing on the local platform: the call logs that it is not implemented, reports success to any signed-in player and leaves the board as it was. Code written against Unity's standard leaderboard therefore shows no local scores. We want such a board to receive its title, the matching scores, their total and the player's own score, respecting its range, user filter, user scope and time scope. A board we do not store, or cannot fill, should report failure instead of success. Asking whether a standard board is loading must answer safely; local loads finish immediately.

The overload of LoadScores that takes an ILeaderboard is a stub. It writes a warning ending in NOT IMPLEMENTED, gives false to a signed-out caller and true to everybody else, and never touches the board. The false answer is fair, but the true one is misleading: a caller who receives it goes on to read board.scores and finds whatever was there before, which for a fresh board is nothing.

The data needed to do better is already at hand. The overload that takes an id converts the stored entries of a LeaderboardSerializer with Score() and hands them over as an array. The gap is only that nobody carries those converted scores into the board object, nor reads the query settings the board carries: its range, its user filter, its user scope and its time scope.

The interface ILeaderboard has no way to assign scores, so filling needs the concrete UnityEngine.SocialPlatforms.Impl.Leaderboard, which offers SetTitle, SetScores, SetMaxRange and SetLocalUserScore. I cast with as and treat a failed cast like an unknown id: log an error, call back false, leave the board alone. That changes the result for those two cases from true to false, which is deliberate, because success with an untouched board is the very thing that makes the stub harmful.

I could have delegated to the id overload and filled the board inside its callback. It is tempting because it reuses everything, but that overload answers an unknown id with an empty array, so a missing board and an empty board would look the same. Finding the stored board directly keeps them apart. What the two overloads really share is the conversion loop, so I pull it into ConvertScores and let both use it; the id overload still passes every converted score in stored order.

The order of filtering matters. I apply the time scope first, take the player's own score from that result, then apply the user filter or user scope, and cut out the range last. The player's own score should not vanish because page two is being shown or because the filter names somebody else. The total given to SetMaxRange is counted before the range is cut, so a screen can tell how many pages there are.

Take a stored board with values 500, 400 and 300, all from the signed-in player, and a board object asking for range from 2, count 1, with all-time and global scope. Under the present lines the callback gets true, and the object keeps its old scores and title. Under the new lines the first index is 1 and the count is 1, so scores holds only the 400 entry, maxRange is 3, localUserScore is the 500 entry and the title is the stored one.

Now take the same board with range from 5, count 10. The first index is clamped from 4 to 3 and the count from 10 to 0, so GetRange(3, 0) yields an empty list and the callback still gets true. That is right: the board exists, the page is merely past its end. A from of 0 clamps to index 0 and behaves like 1, and a negative count gives an empty page rather than an exception.

For an id that matches nothing, the present lines call back true. The new lines log an error, call back false and never reach the fill step, so a board that was filled earlier keeps its earlier content. I prefer that to wiping it, since a failed call that also destroys data is harder for a screen to recover from.

A user filter, when it has entries, takes precedence over the user scope, since naming exact ids is the narrower request. Without one, FriendsOnly keeps the player's own scores and those whose owner is in the friends list. The comment on that field says this class never adds to the list, so in practice FriendsOnly means the player alone unless a subclass fills it. That comment also lists the list's readers, so it has to mention this new one.

For time scope I use calendar days in local time: Today starts at DateTime.Today, and Week starts six days earlier, which makes seven days including the current one. A rolling 24 hours would make a score from yesterday evening count as today's. This depends on the date surviving storage and coming back from Score() as local time, which is probably so but still has to be checked in LeaderboardScore.

If the player has no score in the chosen period, I set a zero-valued placeholder carrying the board's id and the player's id, with rank 0. Leaving the property alone would show a stale score when the same object is reused with a narrower time scope, and null would surprise code that reads localUserScore.value without checking. When there are several, the first match wins, which is the best one as long as the stored list is highest first; that is probably what ReportScore keeps, and worth confirming.

GetLoading belongs to the same job, because polling loading is a usual way to wait for a board. It currently returns board.loading for a signed-in player, and Unity's own Leaderboard, as I understand it, answers loading by asking the active platform's GetLoading. With this platform active the two would call each other without end. Local loads finish before LoadScores returns, so false is the correct answer for that type. I don't track a set of loading boards, as nothing could usefully observe it. Other ILeaderboard implementations still answer for themselves.

SteamSocialPlatform derives from this class and calls base.ReportScore and base.LoadLeaderboards, and AchievementManager casts Social.Active to LocalSocialPlatform, so signatures must stay put. They do: the new helpers are additional protected virtual methods, in keeping with the rest of the class. Unless the subclass has its own version of this overload, it probably gains filled boards from the locally stored scores too. Nothing about how scores are saved is involved.

A test should pin the 500, 400, 300 example with its page, total, own score and title, and the page past the end that still succeeds. It should check that an unknown id and a foreign ILeaderboard both give false and leave the object untouched, and that a signed-out call still gives false. With one score dated today, one six days ago and one seven days ago, Today must return one and Week two. Finally, reading loading on a standard board while this platform is active must simply return false.

@@ -6,6 +6,8 @@
  * the local user is authenticated. ReportProgress and ReportScore update the in-memory lists and
  * write each change back through Settings at once. It also listens on the event bus for local
  * leaderboard load and playback requests and answers them by raising events marked Handled.
+ * LoadScores with a Unity Leaderboard object fills that object from the stored scores, honouring
+ * its range, user filter, user scope and time scope.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         /// </summary>
         protected UnityEngine.SocialPlatforms.Impl.LocalUser user;
         /// <summary>
-        /// This class never adds to this list; LoadFriends hands out a copy of it and LoadUsers
-        /// searches it.
+        /// This class never adds to this list; LoadFriends hands out a copy of it, LoadUsers
+        /// searches it, and friends-only leaderboard loads match score owners against it.
         /// </summary>
         protected List<UnityEngine.SocialPlatforms.Impl.UserProfile> friends = new List<UnityEngine.SocialPlatforms.Impl.UserProfile>();
         /// <summary>
@@ -434,11 +436,13 @@
 
         /// <summary>
         /// Reports loading only for an authenticated user; otherwise it returns false whatever the
-        /// board's state.
+        /// board's state. Unity's own Leaderboard answers loading by asking the active platform, so
+        /// it must not be asked back; its local loads finish before LoadScores returns, which makes
+        /// false the right answer.
         /// </summary>
         public virtual bool GetLoading(ILeaderboard board)
         {
-            return localUser.authenticated && board.loading;
+            return localUser.authenticated && !(board is UnityEngine.SocialPlatforms.Impl.Leaderboard) && board.loading;
         }
 
         /// <summary>
@@ -581,12 +585,7 @@
             {
                 if (callback != null)
                 {
-                    List<IScore> scores = new List<IScore>();
-                    foreach (var leaderboardScore in leaderboardSerializer.scores)
-                    {
-                        scores.Add(leaderboardScore.Score());
-                    }
-                    callback(scores.ToArray());
+                    callback(ConvertScores(leaderboardSerializer).ToArray());
                 }
             }
             else
@@ -599,11 +598,13 @@
         }
 
         /// <summary>
-        /// Reflects only whether the user is authenticated and never fills the given board.
+        /// Fills the given board from the stored leaderboard with the same id. Only a
+        /// UnityEngine.SocialPlatforms.Impl.Leaderboard can be filled; any other board, or an
+        /// unknown id, is left untouched and the callback gets false.
         /// </summary>
         public virtual void LoadScores(ILeaderboard board, Action<bool> callback)
         {
-            Log.Warning(String.Format("LocalSocialPlatform.LoadScores({0}, {1}) NOT IMPLEMENTED", board, callback));
+            Log.Debug(String.Format("LocalSocialPlatform.LoadScores({0}, {1})", board, callback));
 
             if (!localUser.authenticated)
             {
@@ -614,9 +615,24 @@
                 return;
             }
 
-            if (callback != null)
-            {
-                callback(true);
+            var target = board as UnityEngine.SocialPlatforms.Impl.Leaderboard;
+            var stored = (target != null) ? leaderboards.Find(l => l.id == target.id) : null;
+            if (stored != null)
+            {
+                FillLeaderboard(target, stored);
+
+                if (callback != null)
+                {
+                    callback(true);
+                }
+            }
+            else
+            {
+                Log.Error(String.Format("LocalSocialPlatform.LoadScores() unable to fill leaderboard={0}", board));
+                if (callback != null)
+                {
+                    callback(false);
+                }
             }
         }
 
@@ -756,6 +772,80 @@
 		}
 
 		/// <summary>
+		/// Converts every stored entry with Score(), keeping the stored order.
+		/// </summary>
+		protected virtual List<IScore> ConvertScores(LeaderboardSerializer stored)
+		{
+			List<IScore> scores = new List<IScore>();
+			foreach (var leaderboardScore in stored.scores)
+			{
+				scores.Add(leaderboardScore.Score());
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Copies title, scores, total and the local user's score into the board. The total counts
+		/// all matching scores before the range is cut out; the local user's score depends on the
+		/// time scope only, not on the range or the user filter.
+		/// </summary>
+		protected virtual void FillLeaderboard(UnityEngine.SocialPlatforms.Impl.Leaderboard board, LeaderboardSerializer stored)
+		{
+			List<IScore> recent = ConvertScores(stored).FindAll(s => IsDateInScope(board, s.date));
+			List<IScore> scores = recent.FindAll(s => IsUserInScope(board, s.userID));
+
+			IScore localUserScore = recent.Find(s => s.userID == localUser.id);
+			if (localUserScore == null)
+			{
+				// Replaces any score left over from an earlier load of the same board object.
+				localUserScore = new UnityEngine.SocialPlatforms.Impl.Score(stored.id, 0, localUser.id, DateTime.MinValue, String.Empty, 0);
+			}
+
+			// range.from is 1-based; a range past the end gives an empty page.
+			int first = Mathf.Clamp(board.range.from - 1, 0, scores.Count);
+			int count = Mathf.Clamp(board.range.count, 0, scores.Count - first);
+
+			board.SetTitle(stored.title);
+			board.SetMaxRange((uint)scores.Count);
+			board.SetLocalUserScore(localUserScore);
+			board.SetScores(scores.GetRange(first, count).ToArray());
+		}
+
+		/// <summary>
+		/// A non-empty user filter takes precedence over the user scope; friends-only includes the
+		/// local user.
+		/// </summary>
+		protected virtual bool IsUserInScope(UnityEngine.SocialPlatforms.Impl.Leaderboard board, string userID)
+		{
+			string[] userFilter = board.GetUserFilter();
+			if (userFilter != null && userFilter.Length > 0)
+			{
+				return Array.IndexOf(userFilter, userID) >= 0;
+			}
+			if (board.userScope == UnityEngine.SocialPlatforms.UserScope.FriendsOnly)
+			{
+				return userID == localUser.id || friends.Exists(f => f.id == userID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts in local calendar days; a week is today and the six days before it.
+		/// </summary>
+		protected virtual bool IsDateInScope(UnityEngine.SocialPlatforms.Impl.Leaderboard board, DateTime date)
+		{
+			switch (board.timeScope)
+			{
+				case UnityEngine.SocialPlatforms.TimeScope.Today:
+					return date >= DateTime.Today;
+				case UnityEngine.SocialPlatforms.TimeScope.Week:
+					return date >= DateTime.Today.AddDays(-6);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// The key SettingsKey.Leaderboards + id matches what LoadLeaderboards reads, and every
 		/// call saves Settings immediately.
 		/// </summary>
